The block set-up of the GU-45 container route editor is hard to follow. Creating blocks, adding them to Controllers and linking the wagon table's weight changes to the scrap-metal block are all mixed together. The order of the blocks in Controllers differs from the order in which they are created, so neither can be read at a glance, and an added block is easily left unregistered. Please restructure it so each concern stands on its own. The ten shared blocks should join Controllers only once all are built and the weight link is in place. Both orders must stay as they are, with the route part block still created and added last.

The whole block set-up sits in CreateChildControllers, and that one method does three jobs at once. It constructs blocks, it adds them to Controllers, and it subscribes the scrap-metal block to the wagon table's TareEmptyWeightChanged event. The first three blocks follow a tidy create-then-add rhythm, but the client block is created with no Add beside it. The scrap-metal, sender statements and additional wagon info blocks behave the same way, and their Add calls only turn up near the end.

The consequence is that two different orders live in one list of statements. The client block is created fourth and added tenth. The scrap-metal block is created fifth and added seventh. Sender statements is created before additional wagon info, yet added after it. The summary says the Add calls fix the order in Controllers, so that order matters, but to learn it I have to pick eleven Add calls out from between constructor calls. Someone putting in another block could easily create it and forget to register it, and nothing in the method would make the gap stand out.

I want the set-up to read as steps: create the shared blocks, connect them, register them, then deal with the route part block. Each of these becomes a small private method, and the constructor calls them in that sequence between assigning Settings and writing the closing log message. The existing comment about Settings being assigned before any block constructor runs therefore stays true. With registration in one method, the ten Add calls stand directly under each other, and the order in Controllers is simply the order of those lines.

A tempting shortcut is to make the two orders the same, so that every block could be created and added on adjacent lines. I don't want that. Changing the Add order would alter what consumers of Controllers see, and changing the creation order could disturb block constructors that probably look at their parent. Looping over an array of blocks is another option, but it needs a common element type that these lines do not establish, and it gains little over ten plain calls. Keeping explicit Add calls also means each call compiles exactly as it does today.

The route part block deserves its own step and should not be folded into the creation method. At present its constructor runs after the other ten Add calls, and it receives this as its parent. If it looks at Controllers while being built, it finds those ten blocks there. Creating it alongside the others would take that away, so I keep it after registration, with its creation and its Add together. RoutePartCtrl keeps its public getter and setter, and I extend its comment to say that it is filled in only after the shared blocks are registered.

Some timing does shift for the shared blocks. Take the client block's constructor: under the present lines three Add calls have already run by then, for the document block, the wagon table and the special conditions table. Under the new lines none has. For the stamps table the figures are five now and none afterwards. For the route part block they are ten in both cases. A shared block's constructor that searched its parent's Controllers for a sibling would notice this. That seems unlikely, since siblings are linked explicitly here, but it still has to be checked in the block classes before this goes in.

The weight link moves slightly too. Today the subscription comes after seven Add calls, so the wagon table is already in Controllers while its weight changes do not yet reach the scrap-metal block. In the new sequence the link is made before any Add. If adding the wagon table ever caused it to report a tare or empty weight change, that report is lost today and would reach HandlerTareEmptyWeightStringChanged afterwards. I consider that the right direction, because a block should be connected before it becomes reachable through its parent. The subscription still happens once per editor, after both controllers exist.

The arguments passed to the blocks must not drift while the lines move. The wagon table and the special conditions table keep BlankFamily.GU45, and the scrap-metal block keeps TransportationKind.ContainerRoute. I leave those constructor calls where they are and only take the registrations out from between them. The log texts stay as they are as well, even though they speak of a Wagon controller, since wording is a separate matter.

The comments need care because several describe the interleaved arrangement. The file header says the blocks are added once and that the weight changes feed the scrap-metal block; it should now describe the sequence of steps. The old summary about Add calls belongs on the registration method, and the creation method needs a summary warning that its order is not the order in Controllers. The subscription comment goes along with the subscription.

A test should construct the controller and pin down the sequence these lines add to Controllers: document, wagon table, special conditions, signs and marks, cover documents, stamps, scrap metal, additional wagon info, sender statements, clients, route part. It should check that each appears once and that the last one is the same instance as RoutePartCtrl. A second check should raise a tare change from the wagon table and confirm that the scrap-metal block receives it exactly once, which guards against a missing or doubled subscription.

@@ -2,9 +2,10 @@
  * Builds the block controllers of the GU-45 container route editor on top of
  * ConsignmentEditorController. It takes the GuRouteContainer UI settings from the profile and
  * creates the same ten blocks as the container group editor, plus a route part block. The
- * scrap-metal block here is set to TransportationKind.ContainerRoute. Each of the eleven blocks is
- * added to Controllers once, and the wagon table's tare and empty weight changes feed the
- * scrap-metal block.
+ * scrap-metal block here is set to TransportationKind.ContainerRoute. The set-up runs in steps: the
+ * ten shared blocks are created, the wagon table's tare and empty weight changes are connected to
+ * the scrap-metal block, and the ten blocks are added to Controllers. The route part block is then
+ * created and added last. Each of the eleven blocks is added to Controllers once.
  */
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
 using ZalleDor.Dom;
@@ -30,42 +31,67 @@
             // Settings is assigned before any block constructor runs.
             Settings = Profile.Settings.UI.BlanksEdit.GuRouteContainer;
 
-            CreateChildControllers(nsiCtrl);
+            // The order of the steps matters: blocks are connected before they are registered, and
+            // the route part block is created when the other ten are already in Controllers.
+            CreateSharedBlocks(nsiCtrl);
+            ConnectSharedBlocks();
+            RegisterSharedBlocks();
+            AddRoutePartBlock(nsiCtrl);
             Logger.Instance.Log(Logger.MessageType.Info, "The Wagon controller has been created");
         }
 
         /// <summary>
-        /// The Add calls fix the order in Controllers: the document block and the wagon table come
-        /// first, and the route part block comes last.
+        /// Creates the ten blocks shared with the group editor. Nothing is added to Controllers
+        /// here, and the creation order is not the order in Controllers: see RegisterSharedBlocks.
         /// </summary>
-        private void CreateChildControllers(NsiController nsiCtrl)
+        private void CreateSharedBlocks(NsiController nsiCtrl)
         {
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
-            Controllers.Add(FirstDocumentUCControllerCtrl);
             TableWagonCtrl = new TableWagonContainerController(this, nsiCtrl, BlankFamily.GU45);
-            Controllers.Add(TableWagonCtrl);
             TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.GU45);
-            Controllers.Add(TableSpecCondCtrl);
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
             // Apart from the route part block, this ContainerRoute argument is the only difference
             // from the group editor's block set-up.
             CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.ContainerRoute);
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
-            Controllers.Add(SignsMarksNumbersControllerCtrl);
             SenderStatementsMarkController = new SenderStatementsMarkController(this, nsiCtrl);
             AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
             TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
+            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
+        }
+
+        /// <summary>
+        /// Runs after both controllers exist and before either is in Controllers, so tare and empty
+        /// weight changes reported by the wagon table reach the scrap-metal block.
+        /// </summary>
+        private void ConnectSharedBlocks()
+        {
+            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+        }
+
+        /// <summary>
+        /// The Add calls fix the order in Controllers: the document block and the wagon table come
+        /// first. Every block made in CreateSharedBlocks has exactly one line here.
+        /// </summary>
+        private void RegisterSharedBlocks()
+        {
+            Controllers.Add(FirstDocumentUCControllerCtrl);
+            Controllers.Add(TableWagonCtrl);
+            Controllers.Add(TableSpecCondCtrl);
+            Controllers.Add(SignsMarksNumbersControllerCtrl);
             Controllers.Add(TableCoverDocsCtrl);
-            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
             Controllers.Add(TableStampsCtrl);
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-            // Subscribed after both controllers exist, so tare and empty weight changes reported
-            // by the wagon table reach the scrap-metal block.
-            TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
             Controllers.Add(SenderStatementsMarkController);
             Controllers.Add(ClientBlockCtrl);
-            // The route part block is created and added last, after all the other blocks.
+        }
+
+        /// <summary>
+        /// The route part block is created and added last, after all the other blocks.
+        /// </summary>
+        private void AddRoutePartBlock(NsiController nsiCtrl)
+        {
             RoutePartCtrl = new RoutePartControllerExceptCIM(this, nsiCtrl);
             Controllers.Add(RoutePartCtrl);
         }
@@ -82,7 +108,8 @@
         private TableWagonContainerController TableWagonCtrl { get; set; }
         /// <summary>
         /// Unlike the other block properties, this one is public with a public setter. Replacing it
-        /// does not change the instance already added to Controllers.
+        /// does not change the instance already added to Controllers. It is filled in only after the
+        /// shared blocks are registered, so it is still null while they are being created.
         /// </summary>
         public RoutePartControllerExceptCIM RoutePartCtrl { get; set; }
     }
